Every room light in the game fades to exactly the same brightness, intensity 1, over exactly one second, whether the player is entering or leaving. Level designers cannot make a room dimmer or brighter than the others, or make its light change faster or slower, without editing the script. The lit brightness and the fade time should be settable per room in the inspector. Values must never go below zero, and a fade time of zero should switch the light instantly. Rooms that are left at the defaults must look and behave exactly as they do now.

The room light script hard-codes its fades. On trigger entry it starts `LerpLight(0, 1, 1)`, a fade from 0 to intensity 1 over one second. When there is no EnemyManager it starts the same call a second time. On exit it starts `LerpLight(1, 0, 1f)`, the reverse. The 1 for brightness and the 1 for duration are baked into three call sites, so every room ends up with the same light. A designer who wants a dim cellar or a quick snap of light in a corridor has nothing to change except the code.

I want two public fields on the component, a lit intensity and a fade duration, both defaulting to 1f. Unity serialises public fields, so they show up in the inspector without any further work. Their defaults match today's literals. The scene setup creates the component with `AddComponent<RoomLightManager>()` and then assigns only `roomsLight`, so it gets the field initialisers and behaves as it does now. The entry calls become `LerpLight(0, litIntensity, fadeDuration)` and the exit call becomes `LerpLight(litIntensity, 0, fadeDuration)`. The exit fade then starts from the configured brightness rather than from a fixed 1, which is what a dimmer room needs.

I leave the initial `LerpLight(0, 0, 1)` in Start alone. It is not a fade. It holds the light at 0 for a second, and the existing comment says as much. Tying it to the fade duration would change its meaning, and nothing in this request asks for that.

An option brings up the question of bad values. A negative intensity means nothing for a 2D light, and a negative duration is meaningless too. The component gets an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`, in the same style as the `Mathf.Lerp` the file already uses. This runs when a designer edits the inspector. It does not run for values assigned from code at runtime. That is acceptable for an inspector setting, but it is why the coroutine itself has to be safe as well.

A duration of exactly zero is the edge case the new option creates. `LerpLight` loops while `timeElapsed < lerpDuration`. With `timeElapsed` starting at 0 and a duration of 0, the condition is false at once, so the loop body never runs and the intensity is never written. Entering a room would then leave it dark. The loop's `timeElapsed / lerpDuration` is never evaluated in that case, but a designer who types 0 clearly means "instant". So `LerpLight` gets an early branch: when `lerpDuration <= 0f` it sets `roomsLight.intensity = endLight` and does `yield break`. A negative duration set from code falls into the same branch. I keep the positive-duration path as it is. As the existing comment says, it stops at the last sampled fraction, slightly short of the end value. I only qualify that comment so it states that it applies to positive durations.

Here are some concrete values. With the defaults and steady 0.02 s frames, entry writes 0, 0.02, and so on up to 0.98, then exits the loop, which is the same as today. With `litIntensity` 0.6 and `fadeDuration` 0.5, the same frames write 0 and then steps of 0.024 up to 0.576 on entry. On exit they go from 0.6 down toward 0, ending at 0.024. With `fadeDuration` 0, entry sets the intensity to 0.6 in the coroutine's first step and exit sets it to exactly 0. Today a duration of 0 cannot be chosen, and if it could, the light would never change.

One thing stays as it is. Starting a new fade does not stop the one already running. `lightLerp` is assigned but never passed to `StopCoroutine`, so a quick exit and re-entry can have two fades writing the light at once. That behaviour is separate from making the brightness and duration configurable, and changing it would alter how existing rooms look. The room test only checks that the intensity is below 0.1 at some point, and with defaults and zero-fade rooms the light still reaches near 0 or exactly 0 after leaving.

For tests, a room with `fadeDuration` 0 should report its configured intensity one frame after the player enters and exactly 0 one frame after the player leaves. A room with `litIntensity` 0.5 should never go above 0.5 during its entry fade. Setting negative values in the editor should clamp them to 0.

@@ -18,8 +18,20 @@
     Vector3 PlayerPos;
     private bool isDoorOpen = false;
 
+    // Intensity the room light fades up to while the player is inside, and back down from on exit.
+    public float litIntensity = 1f;
+    // Seconds each fade in or out takes; 0 switches the light at once.
+    public float fadeDuration = 1f;
+
     private int spawnCount = 0;
     Coroutine lightLerp;
+
+    // Keeps inspector values usable: a negative intensity or duration is clamped to 0.
+    private void OnValidate()
+    {
+        litIntensity = Mathf.Max(0f, litIntensity);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
 
     private void Start()
     {
@@ -44,7 +56,7 @@
             // move continues from where the camera is.
             cam.MoveCamToNextRoom(transform.position, cam.transform.position);
 
-            lightLerp = StartCoroutine(LerpLight(0, 1, 1));
+            lightLerp = StartCoroutine(LerpLight(0, litIntensity, fadeDuration));
             doorMan.CloseDoors();
             
 
@@ -72,7 +84,7 @@
             {
                 // Without an EnemyManager the doors open again right after the CloseDoors call
                 // above, and a second light fade starts.
-                lightLerp = StartCoroutine(LerpLight(0, 1, 1));
+                lightLerp = StartCoroutine(LerpLight(0, litIntensity, fadeDuration));
                 doorMan.OpenDoors();
             }
         }
@@ -82,7 +94,7 @@
     {
         if (collision.CompareTag("Player"))
         {
-            lightLerp = StartCoroutine(LerpLight(1, 0, 1f));
+            lightLerp = StartCoroutine(LerpLight(litIntensity, 0, fadeDuration));
         }
     }
 
@@ -115,11 +127,19 @@
     private IEnumerator LerpLight(float startLight, float endLight, float lerpDuration)
     {
 
+        // A zero duration would skip the loop and leave the intensity untouched, so jump straight
+        // to the end value instead.
+        if (lerpDuration <= 0f)
+        {
+            roomsLight.intensity = endLight;
+            yield break;
+        }
+
         float timeElapsed = 0;
         while (timeElapsed < lerpDuration)
         {
-            // Intensity is set only inside the loop, so it ends at the last sampled fraction, just
-            // short of endLight.
+            // For a positive duration, intensity is set only inside the loop, so it ends at the last
+            // sampled fraction, just short of endLight.
             roomsLight.intensity = Mathf.Lerp(startLight, endLight, timeElapsed / lerpDuration);
             timeElapsed += Time.deltaTime;
             yield return null;
